Saving and exporting clock-ins slows down as the lists grow. Each row saved from the clock-in page, each presence or company hour archived, and each entry or exit exported to Selesta is sent to SQLite as a brand-new statement. SQLite has to compile it again every time, even though the text is the same for every row. Loading the pairs to assign also looks up every column by name on every row. A day's worth of rows should save, load and export without this repeated work. The stored data, the export table and the messages must stay as they are.

The clock-in page and the main window drive four write paths in this class: `SaveOreBadge`, `SaveOrePre`, `SaveOreAzi` and the two phases of `ExportToSelesta`. It also drives one read path, `LoadOreBadgeDaAssegnare`. All the write paths share one shape. They open a connection, begin a transaction, loop over a list and call `HandleDb.Exec(tr, sql, values...)` once per row, always with the same SQL text. `HandleDb.Exec` probably builds a fresh `SqliteCommand`, adds the `@p0..` parameters and executes it. That means SQLite parses and plans the same INSERT or UPDATE for every row. `SaveOreBadge` goes further. For every new pair it also builds a second command for `SELECT last_insert_rowid()`. So a page with 200 new pairs compiles 400 statements inside one transaction, when two would do.

The transaction already removes the fsync cost per row. What is left per row is the statement compilation and the allocation of command and parameter objects. That is exactly the part that can be paid once. Microsoft.Data.Sqlite is already the library in use. Its `SqliteCommand` can hold a parameter collection and be prepared once. Each later `ExecuteNonQuery` or `ExecuteScalar` then only rebinds the values. The plan is to build each command once per method, before the loop, and then set its parameter values and run it for each row.

There are other ways to get there. One is to batch many rows into a single multi-row INSERT string. That would change how ordering and `last_insert_rowid` interact, and `SaveOreBadge` needs the key of each inserted pair. It would also need string-building by row count. Another is `INSERT ... RETURNING`, which depends on the SQLite version that is bundled. A prepared command per statement keeps each SQL text exactly as it is today. It keeps the per-row key retrieval and works on any SQLite. It is the smallest departure from the current lines.

To keep the call sites close to what they are now, I add two small private static helpers next to `ToDb`/`FromDb`. The first takes a transaction, the SQL and a parameter count. It gets the command through `HandleDb.Command(tr, strSql)`, which is already called this way for `last_insert_rowid`, so it should set connection and transaction. It then adds `@p0..@pN-1` with `DBNull.Value` and calls `Prepare()`. The second takes the prepared command and the values in order. It assigns each one, mapping null to `DBNull.Value`, and runs `ExecuteNonQuery`. The null mapping matters. `ToDb` returns null for a missing date, and `Fine` is null for an open pair. `HandleDb.Exec` presumably made the same mapping, so an open pair must still be stored as NULL and not fail with an unset parameter. Every run assigns all parameters, because every call site passes as many values as the count it prepared with. So no value from the previous row can leak into the next.

In `SaveOreBadge` the DELETE, INSERT, `last_insert_rowid` and UPDATE commands become four `using` declarations stacked after the transaction. They are disposed before the transaction and the connection, in reverse order. Building all four even when a page only updates costs four compilations per save, which is negligible next to the per-row savings. The loop logic stays as it is. The `IsDeleted`, `ObaKey == 0` and `IsModified` branches, `bNeedUpdate`, the `inserted` list and its reset to 0 in the catch do not change. `ob.ObaKey` is still read with `(long)ExecuteScalar()` right after its own insert on the same connection, so each pair still gets its own key.

`SaveOrePre` and `SaveOreAzi` each get one prepared INSERT with 6 and 4 parameters, using the same column lists and `DATE_FORMAT` values. The `IsNew` filter and the reset after commit stay as they are.

`ExportToSelesta` needs a little care. The target table is created by `CREATE TABLE IF NOT EXISTS` inside the same transaction. Preparing an INSERT against a table that does not exist yet fails at prepare time, so the insert command is built only after that line runs. Today the direction 'E' or 'U' is a literal in two different SQL texts. I make it a third parameter so a single prepared statement serves both. The stored value is still the one-character text 'E' or 'U', so the table layout and contents that the attendance system reads do not change. The night-shift rule, where an exit earlier than its entry goes to the next day, and the `iCount` increments stay inside the same branches. The second phase, which marks rows `Esportata = 1`, gets its own prepared UPDATE on the main database.

The read side has a smaller version of the same waste. For every row the lambda given to `Db.Query` calls `rdr.GetOrdinal` eight times, once per column other than `Inizio` and `Fine`. `FromDb` calls it again for `Inizio` and `Fine`. For 500 pairs to assign that is 5,000 name lookups for a result whose shape cannot change within one query. I resolve the ten ordinals into an array on the first row, inside the lambda, through a captured local that starts as null. Every later row then reads by index. Doing it lazily is needed because the reader only exists inside the callback. It also means an empty result does no lookups at all.

`FromDb(SqliteDataReader, string)` is private. Still, the class is partial and another part may well call it, so I keep that overload. It now forwards to a new `FromDb(SqliteDataReader, int)`, which the load path calls with the cached ordinal. The parsing with `DateTime.Parse` and the invariant culture stays the same, so values written in other formats still load.

A worked example: a save with 3 pairs, where the first is new, the second is modified and the third is flagged deleted with key 17. Today that sends 4 separately compiled statements: INSERT, `last_insert_rowid`, UPDATE and DELETE. Afterwards the same 4 executions run on 4 statements prepared up front. The number of compilations is the same here, so small pages gain nothing and lose nothing. With 200 new pairs it goes from 400 compilations to 4. The database ends up the same either way. Likewise, an export of 50 presence rows, each with entry 08:00 and exit 17:15, writes 100 rows with Verso 'E' and 'U', just as before. That used to take 100 compilations of two INSERT texts and 50 of the UPDATE. Now it takes one of each.

No caller sees a difference. The signatures, return values, the `sbMsg` texts, the exception logging names and the rollback behaviour all stay as they are. If `Prepare()` throws, for example for a missing table in the main database, the exception reaches the same catch and yields the same false result and message. The command is released with its connection.

A test should pin down the parts most likely to break. Saving several new pairs in one call must give each a distinct, non-zero `ObaKey` that matches the row written. A pair saved with `Fine` null must read back with `Fine` null. An export with two rows must write exactly one 'E' and one 'U' per row with the right timestamps, including the next-day exit. A second export must write nothing. Loading after the save must give the same pairs in the same `Inizio, ObaKey` order as before.

@@ -25,8 +25,30 @@
 
       private static DateTime? FromDb(SqliteDataReader rdr, string strColumn)
       {
-         int i = rdr.GetOrdinal(strColumn);
+         return FromDb(rdr, rdr.GetOrdinal(strColumn));
+      }
+
+      private static DateTime? FromDb(SqliteDataReader rdr, int i)
+      {
          return rdr.IsDBNull(i) ? (DateTime?)null : DateTime.Parse(rdr.GetString(i), CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>A command of tr for strSql with the parameters @p0..@p(iParams-1), prepared once to be run for many rows.</summary>
+      private static SqliteCommand Prepare(SqliteTransaction tr, string strSql, int iParams)
+      {
+         SqliteCommand cmd = HandleDb.Command(tr, strSql);
+         for (int i = 0; i < iParams; i++)
+            cmd.Parameters.Add(new SqliteParameter("@p" + i, DBNull.Value));
+         cmd.Prepare();
+         return cmd;
+      }
+
+      /// <summary>Runs the prepared cmd with the values of its parameters in order (null = NULL).</summary>
+      private static int Run(SqliteCommand cmd, params object[] values)
+      {
+         for (int i = 0; i < values.Length; i++)
+            cmd.Parameters[i].Value = values[i] ?? DBNull.Value;
+         return cmd.ExecuteNonQuery();
       }
 
       /// <summary>
@@ -69,18 +91,27 @@
          sql.Append(" ORDER BY ob.Inizio, ob.ObaKey");
          try
          {
-            List<OraBadge> list = Db.Query(DbTarget.Oltre, sql.ToString(), rdr => new OraBadge
-            {
-               ObaKey = rdr.GetInt64(rdr.GetOrdinal("ObaKey")),
-               OpeCod = rdr.GetInt32(rdr.GetOrdinal("OpeCod")),
-               TipoOre = rdr.GetInt32(rdr.GetOrdinal("TipoOre")),
-               Causale = (CausaleTimbratura)rdr.GetInt32(rdr.GetOrdinal("Causale")),
-               Inizio = FromDb(rdr, "Inizio"),
-               Fine = FromDb(rdr, "Fine"),
-               Stato = (StatoTimbratura)rdr.GetInt32(rdr.GetOrdinal("Stato")),
-               BadgeAttCod = rdr.GetInt16(rdr.GetOrdinal("BadgeAttCod")),
-               DocAnno = rdr.GetInt32(rdr.GetOrdinal("DocAnno")),
-               DocNumero = rdr.GetInt32(rdr.GetOrdinal("DocNumero"))
+            // The columns are looked up by name at the first row only, not once per row and column.
+            int[] ord = null;
+            List<OraBadge> list = Db.Query(DbTarget.Oltre, sql.ToString(), rdr =>
+            {
+               if (ord == null)
+                  ord = new[] { rdr.GetOrdinal("ObaKey"), rdr.GetOrdinal("OpeCod"), rdr.GetOrdinal("TipoOre"), rdr.GetOrdinal("Causale"),
+                                rdr.GetOrdinal("Inizio"), rdr.GetOrdinal("Fine"), rdr.GetOrdinal("Stato"), rdr.GetOrdinal("BadgeAttCod"),
+                                rdr.GetOrdinal("DocAnno"), rdr.GetOrdinal("DocNumero") };
+               return new OraBadge
+               {
+                  ObaKey = rdr.GetInt64(ord[0]),
+                  OpeCod = rdr.GetInt32(ord[1]),
+                  TipoOre = rdr.GetInt32(ord[2]),
+                  Causale = (CausaleTimbratura)rdr.GetInt32(ord[3]),
+                  Inizio = FromDb(rdr, ord[4]),
+                  Fine = FromDb(rdr, ord[5]),
+                  Stato = (StatoTimbratura)rdr.GetInt32(ord[6]),
+                  BadgeAttCod = rdr.GetInt16(ord[7]),
+                  DocAnno = rdr.GetInt32(ord[8]),
+                  DocNumero = rdr.GetInt32(ord[9])
+               };
             }, values.ToArray());
             OreBadgeDaAssegnare.Clear();
             foreach (OraBadge ob in list)
@@ -108,6 +139,11 @@
          {
             using (SqliteConnection conn = Db.Open(DbTarget.Oltre))
             using (SqliteTransaction tr = conn.BeginTransaction())
+            using (SqliteCommand cmdDelete = Prepare(tr, "DELETE FROM OreBadge WHERE ObaKey = @p0", 1))
+            using (SqliteCommand cmdInsert = Prepare(tr, "INSERT INTO OreBadge (OpeCod, TipoOre, Causale, Inizio, Fine, Stato, BadgeAttCod, DocAnno, DocNumero) " +
+                                                         "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)", 9))
+            using (SqliteCommand cmdLastId = Prepare(tr, "SELECT last_insert_rowid()", 0))
+            using (SqliteCommand cmdUpdate = Prepare(tr, "UPDATE OreBadge SET OpeCod = @p0, Inizio = @p1, Fine = @p2, Stato = @p3 WHERE ObaKey = @p4", 5))
             {
                foreach (OraBadge ob in OreBadgeDaAssegnare)
                {
@@ -117,24 +153,18 @@
                   {
                      bNeedUpdate = true;
                      if (ob.ObaKey != 0)
-                        HandleDb.Exec(tr, "DELETE FROM OreBadge WHERE ObaKey = @p0", ob.ObaKey);
+                        Run(cmdDelete, ob.ObaKey);
                   }
                   else if (ob.ObaKey == 0)
                   {
-                     HandleDb.Exec(tr, "INSERT INTO OreBadge (OpeCod, TipoOre, Causale, Inizio, Fine, Stato, BadgeAttCod, DocAnno, DocNumero) " +
-                                    "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)",
-                          ob.OpeCod, ob.TipoOre, (int)ob.Causale, ToDb(ob.Inizio, DATETIME_FORMAT), ToDb(ob.Fine, DATETIME_FORMAT),
-                          (int)ob.Stato, ob.BadgeAttCod, ob.DocAnno, ob.DocNumero);
-                     using (SqliteCommand cmd = HandleDb.Command(tr, "SELECT last_insert_rowid()"))
-                     {
-                        ob.ObaKey = (long)cmd.ExecuteScalar();
-                     }
+                     Run(cmdInsert, ob.OpeCod, ob.TipoOre, (int)ob.Causale, ToDb(ob.Inizio, DATETIME_FORMAT), ToDb(ob.Fine, DATETIME_FORMAT),
+                         (int)ob.Stato, ob.BadgeAttCod, ob.DocAnno, ob.DocNumero);
+                     ob.ObaKey = (long)cmdLastId.ExecuteScalar();
                      inserted.Add(ob);
                   }
                   else if (ob.IsModified)
                   {
-                     HandleDb.Exec(tr, "UPDATE OreBadge SET OpeCod = @p0, Inizio = @p1, Fine = @p2, Stato = @p3 WHERE ObaKey = @p4",
-                          ob.OpeCod, ToDb(ob.Inizio, DATETIME_FORMAT), ToDb(ob.Fine, DATETIME_FORMAT), (int)ob.Stato, ob.ObaKey);
+                     Run(cmdUpdate, ob.OpeCod, ToDb(ob.Inizio, DATETIME_FORMAT), ToDb(ob.Fine, DATETIME_FORMAT), (int)ob.Stato, ob.ObaKey);
                   }
                }
                tr.Commit();
@@ -164,11 +194,11 @@
          {
             using (SqliteConnection conn = Db.Open(DbTarget.Oltre))
             using (SqliteTransaction tr = conn.BeginTransaction())
+            using (SqliteCommand cmdInsert = Prepare(tr, "INSERT INTO OrePresenza (OpeKey, DataTimbrature, OraEntrata, MinEntrata, OraUscita, MinUscita) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", 6))
             {
                foreach (OraPresenza op in listOrePre)
                   if (op != null && op.IsNew)
-                     HandleDb.Exec(tr, "INSERT INTO OrePresenza (OpeKey, DataTimbrature, OraEntrata, MinEntrata, OraUscita, MinUscita) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
-                          op.OpeKey, ToDb(op.DataTimbrature, DATE_FORMAT), op.OraEntrata, op.MinEntrata, op.OraUscita, op.MinUscita);
+                     Run(cmdInsert, op.OpeKey, ToDb(op.DataTimbrature, DATE_FORMAT), op.OraEntrata, op.MinEntrata, op.OraUscita, op.MinUscita);
                tr.Commit();
             }
             foreach (OraPresenza op in listOrePre)
@@ -193,11 +223,11 @@
          {
             using (SqliteConnection conn = Db.Open(DbTarget.Oltre))
             using (SqliteTransaction tr = conn.BeginTransaction())
+            using (SqliteCommand cmdInsert = Prepare(tr, "INSERT INTO OreAzienda (OpeKey, DataTimbrature, Ore, Minuti) VALUES (@p0, @p1, @p2, @p3)", 4))
             {
                foreach (OraAzienda oa in listOreAzi)
                   if (oa != null && oa.IsNew)
-                     HandleDb.Exec(tr, "INSERT INTO OreAzienda (OpeKey, DataTimbrature, Ore, Minuti) VALUES (@p0, @p1, @p2, @p3)",
-                          oa.OpeKey, ToDb(oa.DataTimbrature, DATE_FORMAT), oa.Ore, oa.Minuti);
+                     Run(cmdInsert, oa.OpeKey, ToDb(oa.DataTimbrature, DATE_FORMAT), oa.Ore, oa.Minuti);
                tr.Commit();
             }
             foreach (OraAzienda oa in listOreAzi)
@@ -309,28 +339,33 @@
             {
                string strTab = "\"" + strTabella.Replace("\"", "\"\"") + "\"";
                HandleDb.Exec(tr, "CREATE TABLE IF NOT EXISTS " + strTab + " (Badge INTEGER NOT NULL, DataOra TEXT NOT NULL, Verso TEXT NOT NULL)");
-               foreach (var row in rows)
+               // The insert is prepared after the table exists, once for all the clock-ins of both directions.
+               using (SqliteCommand cmdInsert = Prepare(tr, "INSERT INTO " + strTab + " (Badge, DataOra, Verso) VALUES (@p0, @p1, @p2)", 3))
                {
-                  if (row.Entrata != null)
+                  foreach (var row in rows)
                   {
-                     HandleDb.Exec(tr, "INSERT INTO " + strTab + " (Badge, DataOra, Verso) VALUES (@p0, @p1, 'E')", row.Badge, ToDb(row.Data.Date + row.Entrata.Value, DATETIME_FORMAT));
-                     iCount++;
-                  }
-                  if (row.Uscita != null)
-                  {
-                     // A pair keeps the entry's date: an exit earlier than its entry (a night shift) is on the next day.
-                     DateTime dtUscita = row.Data.Date.AddDays(row.Uscita < row.Entrata ? 1 : 0) + row.Uscita.Value;
-                     HandleDb.Exec(tr, "INSERT INTO " + strTab + " (Badge, DataOra, Verso) VALUES (@p0, @p1, 'U')", row.Badge, ToDb(dtUscita, DATETIME_FORMAT));
-                     iCount++;
+                     if (row.Entrata != null)
+                     {
+                        Run(cmdInsert, row.Badge, ToDb(row.Data.Date + row.Entrata.Value, DATETIME_FORMAT), "E");
+                        iCount++;
+                     }
+                     if (row.Uscita != null)
+                     {
+                        // A pair keeps the entry's date: an exit earlier than its entry (a night shift) is on the next day.
+                        DateTime dtUscita = row.Data.Date.AddDays(row.Uscita < row.Entrata ? 1 : 0) + row.Uscita.Value;
+                        Run(cmdInsert, row.Badge, ToDb(dtUscita, DATETIME_FORMAT), "U");
+                        iCount++;
+                     }
                   }
                }
                tr.Commit();
             }
             using (SqliteConnection conn = Db.Open(DbTarget.Oltre))
             using (SqliteTransaction tr = conn.BeginTransaction())
+            using (SqliteCommand cmdUpdate = Prepare(tr, "UPDATE OrePresenza SET Esportata = 1 WHERE OprKey = @p0", 1))
             {
                foreach (var row in rows)
-                  HandleDb.Exec(tr, "UPDATE OrePresenza SET Esportata = 1 WHERE OprKey = @p0", row.OprKey);
+                  Run(cmdUpdate, row.OprKey);
                tr.Commit();
             }
             sbMsg.Append(Res.USRMSGTXT_SELESTA_EXPORT_OK.Replace(Res.APPSTR_PLACEHOLDER_PARAM1, iCount.ToString())
